A reversible table export that is cancelled, or that fails, while its recovery file is being written leaves an empty or cut-off .lrrestore file in the Recovery folder. The clean-up only deletes a file whose contents match the complete recovery data, and an unfinished file never does. Such leftovers can restore nothing, yet they sit beside good ones that users are sometimes told to pick by hand. An export that does not publish should leave no unfinished recovery file behind. A file that someone else has since replaced must still be left alone, and successful exports and existing error messages must stay as they are.

The gap is in how a failed reversible export tidies up after itself. The present code sets `recovery` to the target path and `recoveryHash` to the hash of the full sealed data before it opens the file. Only then does it create the file and write to it. From the moment `recovery` is assigned, the finally block believes there is something to clean, and it judges that something by the hash of the finished contents.

That rule is right for a finished file and wrong for an unfinished one. The finally block reads the file, hashes it, and deletes it only when the result equals `recoveryHash`. If the write stops early, the contents are a prefix of the sealed data or nothing at all, so the hashes differ. The code then treats the export's own debris as if another process had put a different file there, and leaves it in place for good.

Cancellation is the easiest way to reach this. `Recovery.Seal` takes no token, so a user who cancels while it runs is only noticed at the next awaited call, which is `WriteAsync(sealed_, token)`. By then `FileMode.CreateNew` has already made the file. With a token that is already cancelled, the write throws without storing anything and a zero-byte file remains. A disk that fills up part-way has the same result, with a truncated file in place of an empty one.

It matters because of where the file lives. The staged workbook sits in a folder that the finally block deletes whole, so a partial `tables.xlsx` normally goes with it. The recovery file is written straight into the lasting Recovery folder under a generated name. When registration fails, the warning tells the user that the recovery file can be chosen by hand. Someone following that advice should not have to pick between good files and stubs that only differ by a random identifier.

Relaxing the check in the finally block is the first fix that comes to mind, and I reject it. Deleting whatever is at `recovery` whenever nothing was published would cure the stub, but it would also delete a file that was swapped in after a complete write, which the existing comment explicitly promises to leave in place. The two situations need different tests, and the finally block cannot tell them apart from a path and a hash alone.

Another route is to write the recovery file under a staging name and move it into place late. That is tidy, but it changes what is on disk at the point where `beforePublish` receives the staged workbook. Today the recovery file is already in the Recovery folder by then, and a test hook probably relies on finding it there. I would rather keep the order of events and fix only who is responsible for an unfinished file.

So the code that writes a file should also own its failure. I introduce a small private record, `WrittenFile`, holding a location and the hash its contents must have. Its `Create` method opens the file, writes, flushes to disk and returns an instance only when all of that succeeds. If anything goes wrong after opening, it closes the stream, deletes the file and lets the original exception continue. `recovery` then becomes a `WrittenFile?` that is assigned only from a completed `Create`, so a non-null value really does mean a whole file, and the hash test in the finally block becomes a fair one.

Where the stream is opened matters. The `FileStream` constructor has to stay outside the try in `Create`. If `CreateNew` refuses because the path is already taken, the file there belongs to someone else and must not be deleted. Once the constructor has returned, this export made the file, and `FileShare.None` applies until the stream is closed, so deleting it without comparing hashes is justified. There is a very short moment between closing and deleting, but with a fresh GUID in the name I accept that.

Take sealed data of 200,000 bytes and a token cancelled during sealing. Under the present lines the file is created, the write throws, and the finally block compares the hash of 0 bytes with the hash of 200,000 bytes. They differ, so an empty .lrrestore stays. Under the new lines `Create` removes the empty file and rethrows, `recovery` is still null, and the finally block has only the staging folder to delete. The caller gets the same cancellation exception in both cases.

Now take the same data written in full, followed by another process replacing the file before publication. Under both versions the fingerprint check throws the message that the recovery file has changed, and the finally block finds a hash that does not match and leaves the replacement alone. If instead the file is untouched and a later check stops the export, the hash matches and the file is deleted, again as today. Only the unfinished write behaves differently.

The workbook goes through the same `Create`, although its folder is removed anyway. Leaving it with its own inline stream would mean two copies of the same write-and-flush sequence with different failure rules, and the next reader would have to work out whether that is deliberate. The checks before publishing follow naturally: `RequireUnchanged` compares the current fingerprint with the recorded hash and throws the message it is given, so both texts and their order stay as they are, and `ValidatePath` still runs on the recovery path first.

Clean-up must never hide the real failure. If the unfinished file cannot be deleted, for instance because a scanner has it open, the helper swallows `IOException` and `UnauthorizedAccessException`, just as the finally block does now, and the write error or cancellation still reaches the caller. In that case a stub can remain, which is no worse than today. I pass the data as `ReadOnlyMemory<byte>` because that is what `WriteAsync` accepts, and the hash is computed by the caller, which needs the workbook's hash for the recovery payload as well.

Outside the method nothing should move. The signature of `Run` stays as it is, so the session code that calls it with its own token, a null hook and a stored proof compiles and behaves as before. The completion still carries a plain path string or null, taken from `recovery?.Location`, and registration receives the same path. The record is private and nested, because its ownership rules only make sense alongside this export's finally block.

A test should pin down the failing case first: a reversible export with at least one replacement, cancelled before the recovery write can finish, must throw the cancellation and leave the Recovery folder with no new file and the output path empty. Timing that through `Run` alone is awkward, since the token has to trip after the workbook is written, so it probably needs a token source cancelled by something that watches for the recovery file to appear. Two companions guard the neighbouring rules: a recovery file altered in the hook is refused and still left on disk, and an untouched one is removed when the hook itself throws.

@@ -51,9 +51,9 @@
         // The staging folder sits in the output's own directory with a unique name, so concurrent
         // exports do not collide.
         var stage = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output))!, ".jalriza-reviewed-tables-" + Guid.NewGuid());
-        // recovery and recoveryHash stay null until a recovery file is written, and the finally
-        // block relies on that.
-        var temporary = Path.Combine(stage, "tables.xlsx"); paths.ValidatePath(stage); Directory.CreateDirectory(stage); string? recovery = null, recoveryHash = null;
+        // recovery stays null until a recovery file is written in full, and the finally block
+        // relies on that.
+        var temporary = Path.Combine(stage, "tables.xlsx"); paths.ValidatePath(stage); Directory.CreateDirectory(stage); WrittenFile? recovery = null;
         RecoveryPayload? payload = null; bool committed = false;
         try
         {
@@ -61,7 +61,7 @@
             // This hash goes into the receipt and the recovery payload, and the staged file must
             // still match it before publishing.
             string hash = Recovery.Hash(prepared.Data);
-            await using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { await file.WriteAsync(prepared.Data, token); file.Flush(true); }
+            var workbook = await WrittenFile.Create(temporary, prepared.Data, hash, token);
             // Single throws if the job's project is missing from the snapshot or appears twice.
             var project = job.ProjectId is null ? null : projects.Snapshot().Single(p => p.Id == job.ProjectId);
             var receipt = new ExportArchiveRecord(
@@ -89,12 +89,18 @@
             // token appears in the selected tables.
             if (reversible && prepared.Entries.Length > 0)
             {
-                var directory = Path.Combine(store.Root, "Recovery"); paths.ValidatePath(directory); Directory.CreateDirectory(directory); recovery = Path.Combine(directory, "JalriZa-tables-" + Guid.NewGuid() + ".lrrestore"); paths.ValidatePath(recovery);
+                var directory = Path.Combine(store.Root, "Recovery");
+                paths.ValidatePath(directory);
+                Directory.CreateDirectory(directory);
+                var recoveryPath = Path.Combine(directory, "JalriZa-tables-" + Guid.NewGuid() + ".lrrestore");
+                paths.ValidatePath(recoveryPath);
                 // The payload holds the original bytes, their hash and the exported workbook's
                 // hash, which binds a restore to this particular output.
                 payload = new RecoveryPayload(1, format, bytes, Recovery.Hash(bytes), hash, [.. prepared.Entries]);
-                var sealed_ = Recovery.Seal(payload); recoveryHash = Recovery.Hash(sealed_);
-                await using var file = new FileStream(recovery, FileMode.CreateNew, FileAccess.Write, FileShare.None); await file.WriteAsync(sealed_, token); file.Flush(true);
+                var sealed_ = Recovery.Seal(payload);
+                // This folder outlives the export, unlike the staging folder, so an unfinished
+                // file here has to be removed by the write itself.
+                recovery = await WrittenFile.Create(recoveryPath, sealed_, Recovery.Hash(sealed_), token);
             }
             // beforePublish gets the staged path; after it returns, the source and the job are
             // checked again because the awaited writes left time for changes.
@@ -102,8 +108,12 @@
             if (Signature() != caseSignature || ExportProof.Capture(job, store) != proof)
                 throw new IOException("人工決定或案件人物已變更，未匯出。");
             paths.LicenseStatus().Require(document.Info); paths.ValidatePath(output); paths.ValidatePath(temporary);
-            if (await LocalStore.Fingerprint(temporary, token) != hash) throw new IOException("表格暫存已變更，未匯出。");
-            if (recovery is not null) { paths.ValidatePath(recovery); if (await LocalStore.Fingerprint(recovery, token) != recoveryHash) throw new IOException("還原檔已變更，未匯出。"); }
+            await workbook.RequireUnchanged("表格暫存已變更，未匯出。", token);
+            if (recovery is not null)
+            {
+                paths.ValidatePath(recovery.Location);
+                await recovery.RequireUnchanged("還原檔已變更，未匯出。", token);
+            }
             // committed is set only after the move succeeds, which tells the finally block to keep
             // the recovery file.
             token.ThrowIfCancellationRequested(); File.Move(temporary, output); committed = true;
@@ -113,14 +123,14 @@
                 // A failed registration does not undo the published workbook; it is reported as
                 // registrationPending with a warning instead.
                 try
-                { new RecoveryIndex(store).Register(recovery, payload, Path.GetFileName(job.Source), job.ProjectId); recoveryStatus = "registered"; }
+                { new RecoveryIndex(store).Register(recovery.Location, payload, Path.GetFileName(job.Source), job.ProjectId); recoveryStatus = "registered"; }
                 catch
                 { recoveryStatus = "registrationPending"; warning = "表格與還原檔已保存；還原清單登記未完成，可手動選擇還原檔。"; }
             }
             var archive = await new ExportArchiver(store.Root).Finish(archiveEnabled, () => Task.FromResult(receipt));
             return new(
                 Path.GetFullPath(output),
-                recovery,
+                recovery?.Location,
                 recoveryStatus,
                 reversible ? "reversible" : "permanent",
                 selected.Length,
@@ -133,9 +143,9 @@
         {
             if (!committed && recovery is not null)
             {
-                // The recovery file is deleted only if its contents still hash to what was
-                // written, so a file replaced in the meantime is left in place.
-                try { if (Recovery.Hash(File.ReadAllBytes(recovery)) == recoveryHash) File.Delete(recovery); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // Only a complete recovery file gets here; an unfinished one was already removed
+                // when its write failed.
+                recovery.Discard();
             }
             try { Directory.Delete(stage, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
@@ -150,4 +160,57 @@
             return projectForJob is null ? null : Projects.BundleSignature(projectForJob);
         }
     }
+
+    // A file this export created itself, with the hash its contents must still have. An instance
+    // exists only for a file written in full, so a different hash means that it was changed later.
+    private sealed record WrittenFile(string Location, string Hash)
+    {
+        // Creates the file, writes the data and flushes it to disk. If any of that fails or is
+        // cancelled, the unfinished file is removed before the exception reaches the caller.
+        public static async Task<WrittenFile> Create(
+            string location,
+            ReadOnlyMemory<byte> data,
+            string hash,
+            CancellationToken token)
+        {
+            // Opened outside the try: when CreateNew refuses an existing path, the file there is
+            // not this export's and must not be removed.
+            var file = new FileStream(location, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                await using (file)
+                {
+                    await file.WriteAsync(data, token);
+                    file.Flush(true);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now. The contents cannot be checked against the hash,
+                // but the file was created above, so it is removed without a comparison.
+                RemoveUnfinished(location);
+                throw;
+            }
+            return new(location, hash);
+        }
+
+        // A failed removal is swallowed so that the caller sees why the write stopped.
+        private static void RemoveUnfinished(string location)
+        {
+            try { File.Delete(location); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        // Throws with the given message if the contents no longer match what was written.
+        public async Task RequireUnchanged(string message, CancellationToken token)
+        {
+            if (await LocalStore.Fingerprint(Location, token) != Hash) throw new IOException(message);
+        }
+
+        // Deletes the file only if its contents still hash to what was written, so a file
+        // replaced in the meantime is left in place.
+        public void Discard()
+        {
+            try { if (Recovery.Hash(File.ReadAllBytes(Location)) == Hash) File.Delete(Location); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
 }
